A reward tier can arrive with nothing to give: its award list is empty, or it holds only entries with no item and a count of zero or less. Such a tier shows a blank award text or a meaningless "x0", yet still offers a claim button once it is open. Leave entries that give nothing out of the award text everywhere it is built. A tier with nothing left should read "暂无奖励" and offer no claim, while its claimed mark works as before. The levelling page shares these lines and should follow the same rule. Tiers with real awards must look and behave as they do today.

The claim button in SetLines depends on two things only: the tier is not yet claimed, and its index is below Status. What the tier gives plays no part in that decision. The award text goes straight from AwardText into m_Txt_Award, whatever comes back. So a tier without awards is drawn like any other, with an empty label next to a live button.

AwardText has the matching gap one level down. It walks every entry and treats each as an award, although an entry with no item and a Count of 0 gives the player nothing. Following its "name xcount" form, such an entry comes out as a currency text ending in x0. That is worse than a blank, because it looks like a real award whose amount went wrong.

Take a tier with an empty list, Status 2 and nothing claimed, sitting at index 0. Today its text is the empty string and the button is active, since !got is true and 0 is below 2. With the new condition the text becomes "暂无奖励" and the button is hidden, because hasAward is false. The same tier with Month[0] set still shows its claimed mark, as m_Obj_Got goes on depending on got alone, and the placeholder sits beside it.

Now take a list holding a currency entry with Count 0 followed by one with Count 50. Today the text has both parts, the first ending in x0, with a space between them. Afterwards only the x50 part remains. The skip has to come before the separator check: text is still empty when the second entry is reached, so no leading space appears. If the skip came after the separator, an empty entry in the middle of a list would leave a double space behind.

I considered hiding the whole line of an empty tier, which is easy given that the lines are pooled. I prefer to keep it visible. The names carry the tier number, so a missing line would look like a jump from one tier to the next, and a claimed mark on that tier would vanish with it. A short placeholder explains the state and leaves the numbering whole. The 1-based tier that a claim sends is untouched for the same reason.

For the emptiness test on a tier I use the length of the finished text instead of walking the list a second time. Every entry that survives the skip writes at least its x and a count, so an empty text means exactly that nothing was left. That keeps a single rule for what counts as an award, in one small helper, and the label and the button cannot disagree. The helper treats any entry with an item as a real award and looks at Count only when there is no item. I use zero or less instead of only zero, because a negative amount is no award either.

SetLines is shared: Com_LevelingUp passes its own tier name and claim type to it, so that page gets the same behaviour with no change of its own. SetOnlineRewards keeps its signature, and so does AwardText, which matters because AwardText is public and may have other users. They would notice only that empty entries disappear. The comments that describe when the button shows need mending too, since being open is no longer enough. One thing still to check is that the font behind m_Txt_Award has the glyphs for the placeholder.

A test should pin AwardText first: an empty list gives an empty string, a lone entry with Count 0 gives the same, and an empty entry at the start, middle or end leaves no stray space. For the lines, it should cover an open tier with no awards, a claimed one, and an open tier with a real award that still shows its button. It is also worth reusing a pooled line, first for an empty tier and then for a filled one, to confirm that the placeholder is replaced and the button returns. Both are set on every pass, so nothing should carry over.

@@ -1,9 +1,10 @@
 /*
  * Builds the accumulated-online reward page from a Proto_SC_Activity: today's online time and one
  * line per reward tier. Lines are pooled clones of a hidden template line. SetLines hides every
- * pooled line, then shows and fills one per TopGoods entry. For each tier it shows either the
- * claimed mark or the claim button, and the button sends the claim through ActivityManager.
- * AwardText turns a tier's awards into one text.
+ * pooled line, then shows and fills one per TopGoods entry. A tier shows the claimed mark once it
+ * is claimed, and the claim button while it is open, unclaimed and has something to give. The
+ * button sends the claim through ActivityManager. AwardText turns a tier's awards into one text
+ * and leaves out entries that give nothing; a tier with no text left shows a placeholder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Tier i (0-based) is claimed when Month[i] is set and claimable while i is below Status; the
-    /// claim sends the 1-based tier.
+    /// Tier i (0-based) is claimed when Month[i] is set and claimable while i is below Status and
+    /// the tier has something to give; the claim sends the 1-based tier. A tier with nothing to
+    /// give keeps its line, so the tier numbers stay without gaps.
     /// </summary>
     protected void SetLines(Proto_SC_Activity info, string uid, string name, string getType)
     {
@@ -123,11 +125,14 @@
             bool got = info.Month.Count > i && info.Month[i];
             line.collector.gameObject.SetActive(true);
             line.m_Txt_Name.text = string.Format(name, tier);
-            line.m_Txt_Award.text = AwardText(info.TopGoods[i].List);
+            string awardText = AwardText(info.TopGoods[i].List);
+            // The text is empty when the tier has no awards or only entries that give nothing.
+            bool hasAward = awardText.Length > 0;
+            line.m_Txt_Award.text = hasAward ? awardText : "暂无奖励";
             line.m_Obj_Got.SetActive(got);
-            // With Status 2 and nothing claimed, tiers 1 and 2 show the button and tier 3 does
-            // not; a claimed tier never does.
-            line.m_Btn_Get.gameObject.SetActive(!got && i < info.Status);
+            // With Status 2, nothing claimed and awards in every tier, tiers 1 and 2 show the
+            // button and tier 3 does not; a claimed tier or one with nothing to give never does.
+            line.m_Btn_Get.gameObject.SetActive(!got && hasAward && i < info.Status);
             // Reused lines drop the previous handler so one click sends one claim.
             line.m_Btn_Get.onClick.RemoveAllListeners();
             line.m_Btn_Get.onClick.AddListener(() => Manager<ActivityManager>.Instance.SendActivity(getType, uid, tier, info.ActivityId));
@@ -135,13 +140,28 @@
     }
 
     /// <summary>
-    /// "name xcount" for each award: items by their table name, currencies by their type.
+    /// True for an entry that gives nothing: no item, and a currency count of zero or less. An
+    /// entry with an item always counts as an award.
+    /// </summary>
+    protected static bool IsEmptyAward(Proto_AwardData award)
+    {
+        return award.Item == null && award.Count <= 0;
+    }
+
+    /// <summary>
+    /// "name xcount" for each award: items by their table name, currencies by their type. Entries
+    /// that give nothing are left out, so the text is empty when no award remains.
     /// </summary>
     public static string AwardText(IEnumerable<Proto_AwardData> awards)
     {
         var text = new StringBuilder();
         foreach (var award in awards)
         {
+            // Skipped before the separator, so an empty entry leaves no stray space.
+            if (IsEmptyAward(award))
+            {
+                continue;
+            }
             if (text.Length > 0)
             {
                 // Awards are separated by one space, with none leading.
